A builder derived from this base can learn only one project name from the command line: the project argument comes back as a single piece of text. Someone who wants two or three projects out of many must start the program once per project or load them all. Let the argument list several names separated by semicolons, ignoring letter case and surrounding blanks, and give builders a ready way to create just the configurations named, or all of them when no name is given. Builders opt in; existing ones, and the single-name reading, must behave as they do today.

The base class already owns the reading of the project argument. GetProjectFromCmdArgs looks at "gardenor:p" first, and its comment says the bare "p" is read only when the prefixed value is empty. What it hands back is one string. Nothing in it treats that string as anything but a single name, so a builder that wants to honour a choice of several projects has to invent its own splitting and its own matching rules.

The other half of the gap is on the creation side. DoCreate is abstract and takes only force, and DoCreateOne turns one configuration into one project. Between them there is no shared step that says "of these configurations, create the ones the user asked for". Each subclass that supports the argument has to write that loop itself, and two subclasses can easily disagree about letter case or about what an empty argument means.

Take the value "Alpha; beta" and configurations named Alpha, Beta and Gamma. Today GetProjectFromCmdArgs returns the text "Alpha; beta" whole. A builder comparing it with each name finds no match, so nothing suitable can be created from it without extra work. With the new reading, the value becomes a set holding "Alpha" and "beta", and the selecting loop calls DoCreateOne for Alpha and for Beta and passes over Gamma.

I could make GetProjectFromCmdArgs itself return the first name or a list, but its signature is protected and subclasses probably call it. Changing the return type breaks them, and returning only the first entry silently alters the result for any project whose name contains a semicolon. So the method keeps its body and its result, and only gains a comment saying that the value comes back unsplit. The splitting lives in a separate method, GetProjectsFromCmdArgs, built on top of it, so the rule about the prefixed key is inherited and not written twice.

For the result type I choose a HashSet of strings with StringComparer.OrdinalIgnoreCase. The comparer travels with the set, so every lookup ignores case without the caller having to remember it, and a repeated name such as "Alpha;ALPHA" collapses into one entry. A plain list would preserve the order typed, but I do not want that order to matter: the projects come out in the order of the configurations, which is the order the subclass chose when it supplied them.

The creating step is an instance method, DoCreateSelected, because it has to call the abstract DoCreateOne. It takes the configurations and a function that gives the name of one. I use a function because the base only knows that TPrjConfiguration implements IGTProjectConfiguration, and I do not want to assume a particular name property on that interface or force one onto it. A subclass knows its own concrete configuration and can pass a short lambda. Func and StringComparer need the System namespace, hence the extra using.

I do not call the new step from Create. Create delegates to DoCreate, and the subclass decides there what its projects are; filtering afterwards would mean building projects only to throw them away, and it would change what existing builders return. I know that GTAutoProjectBuilder overrides DoCreate, as does a builder in the tests, and both must keep returning what they return now. Making this an opt-in helper that an override calls keeps them untouched. A comment on DoCreate points implementers to it.

The empty case needs a clear rule. If the argument is missing or blank, the set is empty, and an empty set means no restriction, so every configuration is created. That is the natural reading of starting the program without naming a project. If names are given but none matches, the result is an empty list, because the user did ask for something specific. A misspelt name among correct ones is simply not created; reporting it is a separate matter, which I leave out.

A value made only of separators deserves attention. For " ; " the split gives two pieces that trim to nothing, so the set is empty and everything is created. IsProjectGivenInCmdArgs, by its own comment, checks only whether a key is present, so it still counts such an argument as given. I extend that comment so nobody takes the two answers to be equivalent. Also, a prefixed value of ";" is not empty text, so the bare "p" is not consulted in its place.

DoCreateOne may return null in a subclass that declines a configuration; nothing in its declaration promises otherwise. The loop leaves such results out, so a list built this way holds real projects only. A null name from the function is harmless: the set never contains null, so the configuration is skipped when names are given and kept when none are. Project rights are not examined in the loop, since the base cannot tell an id or a type from the configuration, and the method comment says that the caller should pass only configurations the user may open.

One limit remains. A project whose own name contains a semicolon cannot be picked through the new set, because the name is cut in two. The comment on the separator says so. Builders that go on using GetProjectFromCmdArgs can still compare against such a name in full, which is another reason for leaving that method alone.

A test should use a small builder whose DoCreate calls DoCreateSelected with three configurations. It should pin down that "Alpha; beta" yields Alpha and Beta in configuration order, that a missing argument and " ; " both yield all three, that an unknown name alone yields an empty list, and that a null from DoCreateOne does not reach the result. It should also check that GetProjectFromCmdArgs still returns "Alpha; beta" unsplit. The arguments are read through a static member, so the test probably has to restore them afterwards.

@@ -3,8 +3,10 @@
  * CreateOne first ask ActivatorContext.IsActive, then the licence manager with LicContext, and
  * only then call the subclass's DoCreate or DoCreateOne. When either gate fails, Create returns an
  * empty list and CreateOne returns null. Static helpers read the project and project-UI names from
- * the command-line arguments and check project rights.
+ * the command-line arguments and check project rights. DoCreateSelected creates only the projects
+ * named there, for subclasses that let the argument list several.
  */
+using System;
 using System.Collections.Generic;
 using GARDENOR.Shared.Enums;
 using Shared;
@@ -25,6 +27,12 @@
 
         protected readonly TLicContext LicContext;
 
+        /// <summary>
+        /// Separates the names when the project argument lists several projects. A project whose
+        /// own name contains it cannot be picked through GetProjectsFromCmdArgs.
+        /// </summary>
+        private const char ProjectSeparator = ';';
+
         protected GTAbstractProjectBuilder(TLicContext licContext, TActivatorContext activatorContext)
         {
             LicContext = licContext;
@@ -34,6 +42,10 @@
 
         #region IGTProjectBuilder Members
 
+        /// <summary>
+        /// Creates the projects of this builder. An override that lets the user name projects on
+        /// the command line can build its result with DoCreateSelected.
+        /// </summary>
         public abstract List<IGTGenericProject> DoCreate(bool force);
 
         public abstract IGTGenericProject DoCreateOne(TPrjConfiguration prj);
@@ -51,6 +63,10 @@
             return ActivatorContext.IsActive() && CheckLicense() ? DoCreateOne(prj) : null;
         }
 
+        /// <summary>
+        /// Returns the project argument as it was given. A list of names is not split here, see
+        /// GetProjectsFromCmdArgs.
+        /// </summary>
         protected static string GetProjectFromCmdArgs()
         {
             // The prefixed key wins; the bare "p" is read only when the prefixed value is empty.
@@ -59,6 +75,28 @@
             if (o.IsEmpty()) o = GTAbstractGlobals.CmdArgs.GetCmdArg("p");
 
             return o;
+        }
+
+        /// <summary>
+        /// Returns the names listed in the project argument. Blanks around a name and empty entries
+        /// are dropped, and the set ignores case. It is empty when no project is named.
+        /// </summary>
+        protected static HashSet<string> GetProjectsFromCmdArgs()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var value = GetProjectFromCmdArgs();
+
+            if (value.IsEmpty()) return names;
+
+            foreach (var part in value.Split(ProjectSeparator))
+            {
+                var name = part.Trim();
+
+                if (name.Length > 0) names.Add(name);
+            }
+
+            return names;
         }
 
         protected static string GetProjectUiFromCmdArgs()
@@ -73,7 +111,8 @@
 
         /// <summary>
         /// Checks only whether a key is present, whereas GetProjectFromCmdArgs falls back to "p"
-        /// when the prefixed value is empty.
+        /// when the prefixed value is empty. A key whose value names no project, such as ";",
+        /// counts as given here although GetProjectsFromCmdArgs returns an empty set for it.
         /// </summary>
         protected static bool IsProjectGivenInCmdArgs()
         {
@@ -97,6 +136,31 @@
 
         #region Methods
 
+        /// <summary>
+        /// Calls DoCreateOne for each configuration named on the command line, or for all of them
+        /// when no project is named. The result keeps the order of the configurations. Project
+        /// rights are not checked here, so pass only configurations the user may open.
+        /// </summary>
+        protected List<IGTGenericProject> DoCreateSelected(
+            IEnumerable<TPrjConfiguration> prjs, Func<TPrjConfiguration, string> getName)
+        {
+            var selected = GetProjectsFromCmdArgs();
+
+            var res = new List<IGTGenericProject>();
+
+            foreach (var prj in prjs)
+            {
+                if (selected.Count > 0 && !selected.Contains(getName(prj))) continue;
+
+                var project = DoCreateOne(prj);
+
+                // A subclass may decline a configuration by returning null.
+                if (project != null) res.Add(project);
+            }
+
+            return res;
+        }
+
         private bool CheckLicense()
         {
             return GTGlobals.LicenseManager.CheckBuilderLicense(LicContext);
